The code that finds code generators answers simple questions in a roundabout way. Whether a module configuration is supported is decided by fetching a generator entry and comparing it with null. The comparison that defines "supported" sits in a long one-line search helper, and the set of generators is collected by a loop with a null check inside. Please make these places say directly what they ask, with the matching rule stated once, next to the data it concerns. Results must stay the same: same generators, same order, same first match, same failure for an unknown definition.

The detector asks two questions about a definition reference: which code generator handles it, and whether any does. Both go through the private `Find`, which returns an entry or null. For `CreateCodeGenerator` that is reasonable, because it needs the entry. For `IsModuleConfigurationSupported` it is a detour: it retrieves an object it has no use for and turns it into a bool with `!= null`. A reader has to know that null means "no match" to see that this is an existence test.

`Find` itself is one long line mixing two concerns: walking the list, and the rule that a generator matches when its provider's `ModuleConfigurationDefinitionReference` equals the given reference ordinally. That rule only concerns an entry's own data, yet it reaches through the entry into `Provider` from outside. The constructor has a similar awkwardness: it already builds an ordered query of types, then switches to a `foreach` that fetches an attribute, tests it for null and adds to the list by hand.

I put the rule on the nested `CodeGenerator` class as `Supports`, since both values it needs are its provider and the argument. The two public methods can then state their questions with the standard operators: `FirstOrDefault` where the entry is wanted, `Any` where only yes or no is wanted. `Find` has no remaining purpose, so it goes, together with its region. In the constructor I continue the query with a `Select` into entries and a `Where` on a non-null `Provider`, and hand the result to `AddRange`.

The obvious alternative is a dictionary keyed by definition reference. I decide against it because it is more than a change of expression. `TryGetValue` throws on a null key, whereas the present comparison simply compares null with each reference. Two generators with the same reference would need explicit first-wins handling, and every reference would be read during construction instead of at lookup. A try-style helper with an out parameter is no better, because the support check would still receive a value it ignores.

Take a single generator whose reference is "/Defs/Dio". Asking whether "/Defs/Dio" is supported makes `Find` return the entry today, and `!= null` gives true; with `Any`, `Supports` returns true for that entry and the answer is true. For "/Defs/dio" the ordinal comparison fails, so `Find` returns null and the answer is false; `Any` finds nothing and is false as well. In `CreateCodeGenerator` that second value leaves `generator` null on both paths, so the same `CodeGenerationControllerException` branch is taken.

Null deserves a separate look. The static `string.Equals` accepts null on either side, and I keep that exact call, so a null argument against "/Defs/Dio" still yields false without an exception. If two entries share a reference, `FirstOrDefault` over the same list still picks the earlier one. The types are ordered by `FullName` ordinally before entries are made, and `Select` and `Where` preserve that order, so the earlier one remains the same class.

One small difference in the constructor is internal: a class for which `CodeGenerationProviderAttribute.Of` returns null now briefly gets an entry object before the filter drops it. It never enters the list, so nothing else has to cope with an entry lacking a provider, and `Supports` can use `this.Provider` without a check. The parts of the program that ask the detector for its supported module definitions call it as before, and they get the same definitions because the list has the same content in the same order.

Tests should pin down the observable side: a known reference is reported as supported and yields an instance of its generator, while a reference differing only in case, and null, are reported as unsupported and make `CreateCodeGenerator` throw `CodeGenerationControllerException`. A check that the supported definitions keep their order would cover the constructor. Whether the test project can reach this internal class directly still has to be checked.

@@ -31,14 +31,9 @@
             IEnumerable<Type> generatorTypes = typeof(CodeGeneratorDetector).Assembly.GetTypes()
                 .Where(type => type.IsClass && !type.IsAbstract && typeof(ICodeGenerator).IsAssignableFrom(type))
                 .OrderBy(type => type.FullName, StringComparer.Ordinal);
-            foreach (Type generatorType in generatorTypes)
-            {
-                CodeGenerationProviderAttribute provider = CodeGenerationProviderAttribute.Of(generatorType);
-                if (provider != null)
-                {
-                    this.generators.Add(new CodeGenerator(generatorType, provider));
-                }
-            }
+            this.generators.AddRange(generatorTypes
+                .Select(type => new CodeGenerator(type, CodeGenerationProviderAttribute.Of(type)))
+                .Where(generator => generator.Provider != null));
         }
 
         #endregion
@@ -48,7 +43,7 @@
         /// <inheritdoc />
         public ICodeGenerator CreateCodeGenerator(string moduleDefinitionReference)
         {
-            CodeGenerator generator = this.Find(moduleDefinitionReference);
+            CodeGenerator generator = this.generators.FirstOrDefault(candidate => candidate.Supports(moduleDefinitionReference));
             if (generator == null)
             {
                 throw new CodeGenerationControllerException(string.Format(
@@ -63,7 +58,7 @@
         /// <inheritdoc />
         public bool IsModuleConfigurationSupported(string definitionReference)
         {
-            return this.Find(definitionReference) != null;
+            return this.generators.Any(generator => generator.Supports(definitionReference));
         }
 
         /// <summary>
@@ -85,20 +80,6 @@
                 .GroupBy(entry => entry.Key, StringComparer.Ordinal)
                 .Select(group => group.First())
                 .ToList();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Finds the code generator of a module definition.
-        /// </summary>
-        /// <param name="definitionReference">The definition reference.</param>
-        /// <returns>The code generator, or null.</returns>
-        private CodeGenerator Find(string definitionReference)
-        {
-            return this.generators.FirstOrDefault(generator => string.Equals(generator.Provider.ModuleConfigurationDefinitionReference, definitionReference, StringComparison.Ordinal));
         }
 
         #endregion
@@ -126,6 +107,16 @@
 
             /// <summary>Gets its attribute.</summary>
             public CodeGenerationProviderAttribute Provider { get; private set; }
+
+            /// <summary>
+            /// Determines whether the code generator is the one for a module definition.
+            /// </summary>
+            /// <param name="definitionReference">The definition reference.</param>
+            /// <returns>True if the attribute's module configuration has this definition reference.</returns>
+            public bool Supports(string definitionReference)
+            {
+                return string.Equals(this.Provider.ModuleConfigurationDefinitionReference, definitionReference, StringComparison.Ordinal);
+            }
         }
 
         #endregion
